Cards can only be picked and dropped with the mouse. To select a card you click it. To cancel a selection you have to move back to the card bar and click the same card again. In a fast wave that is slow and clumsy. Players expect number keys to pick cards in bar order, and Escape or a right click to drop the current pick. The keys must obey the same cooldown, sun and unit rules as a click, and the card should show which key belongs to it. Cards set up in code that have no bar position must not get a wrong key.

A card today reacts only through `点击`, which the UI button calls. The first branch handles a card whose `被点击` is already true. If the card is not a selection-phase card, that branch clears the flag and sets `Find.Data游戏UI().当前选择卡牌` to null. The second branch selects the card, but only if `生成单位` is set, `冷却时间>=冷却时间上限` holds and the parsed `阳光值` covers `价格`. Before marking itself, it clears `被点击` on every object tagged "卡牌框". `Update` does nothing but call `状态刷新`, so the card never reads input itself. Nothing except a click can select or cancel a card, and a selection is dropped only by a second click on the same card.

I want two things. A per-card key should act exactly like a click. Escape, and optionally a right click, should drop the current selection. Routing the key through `点击` is the important decision. That way a key press cannot skip the cooldown test, the sun test or the `生成单位` test. It also gets the "clear every tagged card first" sweep for free, so pressing a second card's key while another card is selected moves the selection cleanly, with no second path to keep in sync.

For the cancel path I pull the body of the first branch of `点击` out into a public `取消选择`, with the `选卡阶段卡牌 == false` condition moved inside it. A second click then calls `取消选择` and behaves exactly as before: selection-phase cards stay selected, and other cards clear the flag and null `当前选择卡牌`. Escape and right click call the same method, so they also leave selection-phase cards alone. I also check `被点击` inside `取消选择`. That makes the method safe to call from anywhere, and it means a card that is not selected never nulls the shared selection.

Input is read in a new `输入检测`, called from `Update` before `状态刷新`. If the card has a key (`快捷键` other than `KeyCode.None`) and that key went down this frame, it calls `点击` and returns. Returning keeps a frame where both the card key and Escape go down from selecting and cancelling in one go. Otherwise, if this card is selected, Escape always cancels, and a right click cancels when `右键取消选择` is true. I make right click switchable because other parts of the game probably use the right mouse button, and a scene can turn this off. `Input` lives in UnityEngine, which the file already imports, so no new using is needed.

Cards need keys without anyone setting them by hand. I add `自动分配快捷键`, true by default. When it is true and no key is set, `Start` numbers the card by its position in the bar. The card counts the other tagged cards in the same phase (same `选卡阶段卡牌` value) that lie to its left. On an equal x it counts those lying higher, and on an identical position the lower instance id wins. The count is the card's index. Index 0 to 8 maps to `KeyCode.Alpha1` plus the index, index 9 maps to `Alpha0`, and later cards get no key. Comparing with the other cards, rather than sorting the array, sidesteps the fact that `FindGameObjectsWithTag` returns objects in no defined order.

An example with three tagged bar cards at x = -3, -2 and -1: they count 0, 1 and 2 cards to their left, so they get keys 1, 2 and 3. Suppose card 1 is selected, card 2 has a full cooldown and costs 100, and the sun shows 150. Pressing 2 runs card 2's `点击`. Its second branch passes, the sweep clears card 1, and card 2 becomes `当前选择卡牌`. Today the same key press does nothing at all. Now press Escape. Today nothing changes. After the change, card 2's `输入检测` sees it is selected and calls `取消选择`, so `被点击` becomes false and `当前选择卡牌` becomes null. That matches what a second click on card 2 has always done.

Pressing a key for a card that is still cooling down, say with `冷却时间` 3 against a cap of 10, fails the `>=` test inside `点击` exactly as a click would. Nothing is selected. If another card was already selected it stays selected, because the sweep runs only after the test passes. A key for a card whose price is above the current sun fails the same way.

Only tagged cards are numbered. A card built in code may not carry the "卡牌框" tag. Such a card is absent from the `FindGameObjectsWithTag` array but would still count the tagged cards to its left, so it could claim a key that a tagged card already holds. To prevent that, `分配快捷键` returns at once unless `gameObject.CompareTag("卡牌框")` is true. Untagged cards keep `KeyCode.None` until someone sets `快捷键` directly. The tag must already be defined, since `点击` already searches for it. Keeping phases apart matters too: selection-phase cards sit in the chooser and should not steal 1 to 9 from the bar.

Numbering happens once, in `Start`. A card that appears later numbers itself against whatever is present then, but older cards do not renumber. That is acceptable for a bar that is laid out once per level. A scene that needs fixed keys can set `快捷键` in the inspector or from code, or turn off `自动分配快捷键`. An explicit key is never overwritten, because the assignment runs only when the key is `None`.

The card should show its key. I add an optional `快捷键文字组件`, filled in `状态刷新` next to the price labels, in the same every-frame style. It shows an empty string when there is no key. Number keys render as the bare digit via `快捷键名称`, which subtracts `KeyCode.Alpha0` for `Alpha0` through `Alpha9`. Any other key uses the enum name. All the new fields default so that existing setups compile and behave as before, apart from tagged cards gaining number keys and Escape and right click dropping a selection. Setting `生成单位`, `价格`, `方向`, `放置音效`, `价格文字组件` and `冷却进度条组件` from code keeps working unchanged.

Pause is left alone. `点击` does not look at `GameSpeed`, and clicking a card while paused selects it today, so a key press while paused does the same. Hotkeys fire whenever the card's `Update` runs, which is the same condition under which the cooldown advances. The file's header comment describes only clicks, so I extend it to mention keys, Escape and right click.

A test should pin down several things. Three tagged cards get 1, 2 and 3 by x order regardless of the array order. An untagged card gets no key. An explicitly set key survives `Start`. A key press on a cooling or unaffordable card leaves the previous selection intact. Escape and right click clear a normal card and leave a selection-phase card selected. With `右键取消选择` false, a right click changes nothing.

@@ -4,6 +4,9 @@
  * text, is short. A click selects the card only if it has a unit, its cooldown is full and there
  * is enough sun. A second click deselects it unless it is a selection-phase card. The selected
  * card is stored in Data_游戏UI.当前选择卡牌, where map tiles read it.
+ * A card's hotkey acts exactly like a click; Escape, or a right click when enabled, drops the
+ * selection under the same rule as a second click. Tagged cards number themselves 1-9, then 0,
+ * in bar order unless a hotkey is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +32,19 @@
     public Image 价格覆盖组件;
     public Text 价格文字组件;
     public Text 价格文字组件_阴影;
+    public KeyCode 快捷键 = KeyCode.None;
+    public bool 自动分配快捷键 = true;
+    public bool 右键取消选择 = true;
+    public Text 快捷键文字组件;
 
     
     void Start() { 
+        if(自动分配快捷键 && 快捷键 == KeyCode.None){
+            分配快捷键();
+        }
     }
     void Update() {
+        输入检测();
         状态刷新();
     }
     private void 状态刷新(){
@@ -50,6 +61,9 @@
         }
         if(价格文字组件_阴影){
             价格文字组件_阴影.text = 价格.ToString();
+        }
+        if(快捷键文字组件){
+            快捷键文字组件.text = 快捷键 == KeyCode.None ? "" : 快捷键名称();
         }
         if(冷却进度条组件){
             // The fill shows the elapsed share of the cooldown: 冷却时间 3 of 冷却时间上限 10 gives 0.7.
@@ -97,10 +111,7 @@
     }
     public void 点击(){
         if(被点击 == true){
-            if(选卡阶段卡牌 == false){
-                被点击 = false;
-                Find.Data游戏UI().当前选择卡牌 = null;
-            }
+            取消选择();
         }else{
             if(生成单位 && 冷却时间>=冷却时间上限 && (int.Parse(Find.Data游戏UI().阳光值)>=价格)){ 
                 // Clears 被点击 on every tagged card first, so after this click only this card
@@ -119,5 +130,58 @@
             }
         }
     }
+    // Shortcuts go through 点击 and 取消选择, so a hotkey obeys the same unit, cooldown and
+    // sun checks as a click.
+    private void 输入检测(){
+        if(快捷键 != KeyCode.None && Input.GetKeyDown(快捷键)){
+            点击();
+            return;
+        }
+        if(被点击){
+            if(Input.GetKeyDown(KeyCode.Escape) || (右键取消选择 && Input.GetMouseButtonDown(1))){
+                取消选择();
+            }
+        }
+    }
+    // Selection-phase cards stay selected, as they do on a second click.
+    public void 取消选择(){
+        if(被点击 && 选卡阶段卡牌 == false){
+            被点击 = false;
+            Find.Data游戏UI().当前选择卡牌 = null;
+        }
+    }
+    // Numbers tagged cards of the same phase left to right (top to bottom on a tie): the first
+    // nine get 1-9, the tenth gets 0, later ones none. Untagged cards are left without a hotkey.
+    private void 分配快捷键(){
+        if(!gameObject.CompareTag("卡牌框")){
+            return;
+        }
+        GameObject[] 卡牌框 = GameObject.FindGameObjectsWithTag("卡牌框");
+        Vector3 本位置 = transform.position;
+        int 序号 = 0;
+        for(int i=0;i<卡牌框.Length;i++){
+            UI_卡牌框 框 = 卡牌框[i].GetComponent<UI_卡牌框>();
+            if(框==null || 框==this || 框.选卡阶段卡牌 != 选卡阶段卡牌){
+                continue;
+            }
+            Vector3 位置 = 框.transform.position;
+            if(位置.x < 本位置.x
+                || (位置.x == 本位置.x && 位置.y > 本位置.y)
+                || (位置.x == 本位置.x && 位置.y == 本位置.y && 框.GetInstanceID() < GetInstanceID())){
+                序号++;
+            }
+        }
+        if(序号 < 9){
+            快捷键 = (KeyCode)((int)KeyCode.Alpha1 + 序号);
+        }else if(序号 == 9){
+            快捷键 = KeyCode.Alpha0;
+        }
+    }
+    private string 快捷键名称(){
+        if(快捷键 >= KeyCode.Alpha0 && 快捷键 <= KeyCode.Alpha9){
+            return ((int)快捷键 - (int)KeyCode.Alpha0).ToString();
+        }
+        return 快捷键.ToString();
+    }
 }
 public enum 卡牌类型 {单位 ,道具};
